When a user opens the location screen and taps the country they already have, the app treats it as a real change. With a terms requirement, it either pushes the same country to the cloud again or, outside the EU, makes the user go through the terms screen. Without one, it rewrites the stored country, refetches web shop links and re-registers push notifications. For an existing user, picking the country the screen started on should just close the screen, with nothing sent, stored or refetched. New users keep the full path.

Today the selection command finds the tapped country by exact code and sets it as the selection. It then branches only on the payload's ShouldAgreeToTC. With terms required, a start in the EU plus an EU pick goes to PersistChangesAndExit, and anything else goes to AgreeToNewTC. Without terms, it goes to UpdateUserAndExit. Nothing in that command asks whether the pick differs from the country the screen started with. Re-selecting the starting country therefore runs the whole pipeline.

Some concrete cases show the cost. An existing user starts on "DE" with ShouldAgreeToTC set and taps "DE". That sends UpdateAccountPreferences with CountryCode "DE", sets UserCountryCode to "DE", refetches web shop URLs, registers push notifications and exits. The same user starting on "US" and tapping "US" is routed to the terms screen, because `_originalCountryRegion` is not EU. Under the new lines, both cases go straight to the exit, and no service is called.

I need the starting code, but I cannot read it back from `_payload.SelectedCountryCode` at selection time. AgreeToNewTC overwrites that field before it navigates. The payload's code can also differ in case from the list, since Load matches it case-insensitively. So Load records the matched country's own Code in a new field next to `_originalCountryRegion`. It sets the field to null in the branch where no country matched. For a payload code "de" and a list entry "DE", the field holds "DE". The command looks countries up by exact code, so a pick of that entry arrives as "DE" and plain equality is enough.

The check sits in the command right after SelectedCountry is assigned and before the ShouldAgreeToTC branch, so it covers both paths. The selection is still updated, so the view reflects the tap before the screen closes. A small helper holds the condition. It requires that the payload is not a new user, that the starting code is non-null, and that the picked code equals it. I exclude new users on purpose. UpdateUserAndExit is probably the place where their stored country and web shop links first get set, so skipping it for them could leave the app without a country. A null starting code never matches, so when the starting country is missing from the list, the flow behaves exactly as now.

The exit itself is CustomAction when the payload has one, otherwise NavigateBack. That exact if/else already appears twice: in the failure branch of PersistChangesAndExit and at the end of UpdateUserAndExit. A third copy in the command would be worse, so I move it into one private method and call it from all three places. Both existing paths keep the same order and behaviour: the failure branch still sets Failed first and returns, and UpdateUserAndExit still finishes with the exit.

I considered comparing against `_appDataService.UserCountryCode` instead of the starting country. I rejected it because the screen's own notion of "current" is the payload's starting country, and the region check already relies on it. Mixing two sources could skip a change the cloud never received. I also considered skipping only the terms screen and still calling UpdateUserAndExit. That would keep the needless web shop refetch and push registration, and the task is that an unchanged location changes nothing.

One edge case is a failed Load. Countries stays as it was, and the starting code stays at its previous value, which is null on first load. The command already returns early when Countries is null. A user who comes back from the terms screen without agreeing is sent back by the callback, so the stored starting code is never reused against a changed payload. The file header comment describes the paths, so it gets a sentence about the new early exit.

Tests should pin down several cases. An existing user re-picking the starting country, with and without ShouldAgreeToTC, calls neither UpdateAccountPreferences nor FetchWebShopUrls, does not open the terms screen, and invokes CustomAction, or NavigateBack when CustomAction is absent. The same pick with IsNewUser set still runs UpdateUserAndExit. A lowercase payload code still counts as unchanged when the matching entry is picked. A payload code missing from the list always runs the full flow. Picking any other country behaves exactly as before.

@@ -4,7 +4,8 @@
  * requirement the choice is stored only locally. With one, a move within the EU goes straight to a
  * cloud preference update, and any other move first opens the terms screen and continues from its
  * callback. After a successful update the local country code is set and web shop links are
- * refetched. Control then returns through the payload's CustomAction or by navigating back.
+ * refetched. Control then returns through the payload's CustomAction or by navigating back. An
+ * existing user who picks the starting country again exits at once, with nothing sent or stored.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// matches EU in the selection check.
         /// </summary>
         private CountryRegion? _originalCountryRegion;
+        /// <summary>
+        /// Code of the starting country as it appears in the list, or null when that country is not
+        /// in the list; null never matches a picked code, so the full flow runs.
+        /// </summary>
+        private string _originalCountryCode;
         private List<Country> _countries;
         public List<Country> Countries
         {
@@ -122,6 +128,15 @@
                 }
                 
                 SelectedCountry = selectedCountry;
+
+                // An existing user picking the country they started with changes nothing, so the
+                // flow exits at once: no terms screen, no cloud or local update and no web shop
+                // refetch.
+                if (IsUnchangedCountry(selectedCountry))
+                {
+                    ExitFlow();
+                    return;
+                }
 
                 if (_payload.ShouldAgreeToTC)
                 {
@@ -182,10 +197,12 @@
             if (currentCountry is null)
             {
                 _originalCountryRegion = null;
+                _originalCountryCode = null;
             }
             else 
             {
                 _originalCountryRegion = _sharedServices.GetCountryRegion(currentCountry.Code);
+                _originalCountryCode = currentCountry.Code;
             
             }
 
@@ -242,14 +259,7 @@
             {
                 ProgressIndication = ViewModelProgressIndication.Failed;
                 
-                if (_payload?.CustomAction != null)
-                {
-                    _payload?.CustomAction();
-                }
-                else
-                {
-                    Navigation?.NavigateBack();
-                }
+                ExitFlow();
 
                 return;
             }
@@ -270,6 +280,26 @@
                 _applianceStateService?.RegisterPushNotification();
             }
 
+            ExitFlow();
+        }
+
+        /// <summary>
+        /// True when an existing user picks the country found at load. New users always take the
+        /// full path, since their stored country may not be set yet.
+        /// </summary>
+        private bool IsUnchangedCountry(Country selectedCountry)
+        {
+            return !_payload.IsNewUser
+                && _originalCountryCode != null
+                && selectedCountry.Code == _originalCountryCode;
+        }
+
+        /// <summary>
+        /// Returns control through the payload's CustomAction, or by navigating back when there is
+        /// none.
+        /// </summary>
+        private void ExitFlow()
+        {
             if (_payload?.CustomAction != null)
             {
                 _payload?.CustomAction();
